A semantic search can only rank the whole catalogue. A caller who wants results from part of it, such as entries of one kind, has to discard unwanted hits after the limit has already been applied, so good matches further down are lost, or ask for far more hits than it needs. Let callers search with a condition on the entry, so that the limit counts only entries that meet it. When no entry meets it, the result should be empty and the query should not be embedded. A null condition is an argument error. Searches without a condition must behave exactly as they do today.

Search takes a query, an embedder, a limit and a minimum score, and nothing about which entries are eligible. It scores every vector in the index, writes the best score per owner into an array as long as the catalogue, and then turns every entry that clears the threshold into a hit. The only things that narrow the result are the score and the limit. A caller interested in a subset therefore has to filter what comes back, and by then the ranking has already been cut to the limit.

A small example shows the loss. Say three entries have best scores of 0.9, 0.8 and 0.6, the limit is 2, and only the third entry is of the kind the caller wants. The present search returns the first two. Filtering afterwards leaves nothing, although a match at 0.6 exists and clears the default minimum of 0. The caller cannot tell this apart from there being no match at all.

The workaround is to ask for more than is needed. I know that the component type search and the UDA catalogue both request a pool of the larger of ten times the limit and 100, capped at the index count. They probably do so partly to re-rank or narrow the hits afterwards; what they do with the pool has to be checked before either one moves to a conditional search. Whatever the reason, a bigger pool only makes a miss less likely. It does not rule one out unless the pool is the whole index.

So the condition belongs inside the index, applied before the limit. I add a second Search that takes a predicate over the payload, called include, placed between the limit and the minimum score. The existing signature stays and forwards with a predicate that accepts everything. An optional predicate at the end of the existing signature would also work at source level, but it would need a null default with a special meaning. With include as a required parameter, a call with three arguments, or with a float in fourth position, still binds to the method it binds to now.

The simplest implementation would keep the scoring loop and test the predicate while the hits are collected. That gives correct results but still compares the query with every vector, including those of entries already ruled out. The loop runs over vectors and looks up each owner, so it has no cheap way to step over an entry. I would rather walk entries and visit only the views of those that were accepted.

The data already allows this. Build handles entries in order and appends each entry's texts before moving to the next, so the views of one entry always sit next to each other. Instead of an owner per vector I can store where each entry's views start, plus one closing position. Take a first entry with two views, a second with only blank views and a third with one view. The present owners are 0, 0, 2. The new positions are 0, 2, 2, 3: the first entry covers vectors 0 and 1, the second covers an empty range, and the third covers vector 2.

That representation keeps the treatment of entries without a usable text. In the example the second entry runs from 2 to 2, so its inner loop never executes and its best score stays at negative infinity. I keep the negative infinity test when hits are added, which leaves such an entry out even if a caller passes a very low minimum score. The comparison between views also stays strict, so an entry with views at 0.4 and 0.7 still ranks at 0.7.

The predicate runs once per entry, before the query is embedded. Running it first means that a condition nobody meets returns an empty result without a call to the embedder, in the same spirit as the present early return for an empty index. That early return becomes a special case: with no payloads there are no candidates, so the same empty array comes back. An index that has entries but no vectors still embeds the query in an unconditional search, as it does today, because all of its entries are candidates.

Order matters for the unconditional path. Candidates are gathered by ascending entry position, and hits are appended in that sequence, which is the sequence the present collecting loop produces. The sort therefore receives the same list with the same scores as before, so even entries with equal scores should come out where they do now. I leave the sort alone; a defined order for ties is a separate question.

The new layout relies on two assumptions a little more firmly. The embedder must return one vector per text in order, which the comment in Build already states; a shorter result would now fail with an index error instead of silently leaving entries out. The payload list must also not grow after the build, since each entry reads the position that follows its own. The class describes itself as immutable, so I consider both reasonable and add no further checks.

Argument handling stays simple. The blank query check remains first, so a blank query raises the same exception on either path. A null predicate then raises ArgumentNullException, in the same form Build uses for a null entries list. It is rejected even when the index is empty, because a missing condition is a mistake in the caller whatever the catalogue holds. Exceptions thrown by the predicate itself simply propagate.

Tests should pin down the first example: with a limit of 2 and a condition that only the third entry meets, the result is that entry at 0.6. They should also check that an entry with only blank views between two normal ones neither appears nor shifts its neighbours' scores, and that a condition that rejects everything gives an empty result without embedding the query. Finally, a search without a condition should return the same items, scores and order as one whose condition accepts every entry.

@@ -16,19 +16,24 @@
 /// Each entry contributes one or more texts ("views"). A search scores every view and keeps the BEST
 /// view per entry, so an entry is never reported twice for being described twice.
 ///
+/// A search may be restricted to the entries that meet a condition. The condition is applied before
+/// ranking, so the limit counts only entries that meet it.
+///
 /// Rebuild by constructing a new instance; the type is immutable and safe to share across threads.
 /// </summary>
 public sealed class SemanticIndex<TPayload>
 {
     private readonly IReadOnlyList<TPayload> _payloads;
     private readonly float[][] _vectors;
-    private readonly int[] _owners;
+    // The views of entry i are _vectors[_viewStarts[i]] up to, but not including,
+    // _vectors[_viewStarts[i + 1]]. There is one more element than there are entries.
+    private readonly int[] _viewStarts;
  
-    private SemanticIndex(IReadOnlyList<TPayload> payloads, float[][] vectors, int[] owners)
+    private SemanticIndex(IReadOnlyList<TPayload> payloads, float[][] vectors, int[] viewStarts)
     {
         _payloads = payloads;
         _vectors = vectors;
-        _owners = owners;
+        _viewStarts = viewStarts;
     }
  
     /// <summary>Number of indexed entries (not vectors).</summary>
@@ -47,63 +52,84 @@
  
         // An empty catalogue gives an empty index without calling the embedder.
         if (entries.Count == 0)
-            return new SemanticIndex<TPayload>(Array.Empty<TPayload>(), Array.Empty<float[]>(), Array.Empty<int>());
+            return new SemanticIndex<TPayload>(Array.Empty<TPayload>(), Array.Empty<float[]>(), new int[1]);
  
         // The capacity assumes about two views per entry; it is only a sizing hint.
         var texts = new List<string>(entries.Count * 2);
-        var owners = new List<int>(entries.Count * 2);
+        var viewStarts = new int[entries.Count + 1];
  
         for (int i = 0; i < entries.Count; i++)
         {
+            // Positions in texts are also positions in vectors, because the embedder returns one
+            // vector per text in order.
+            viewStarts[i] = texts.Count;
             foreach (var raw in describe(entries[i]))
             {
                 // Blank views are skipped, so an entry whose views are all blank has no vector and
                 // can never be returned.
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 texts.Add(raw);
-                // owners[k] is the entry index for texts[k], and later for vectors[k], because the
-                // embedder returns one vector per text in order.
-                owners.Add(i);
             }
         }
  
+        // Closes the range of the last entry.
+        viewStarts[entries.Count] = texts.Count;
         var vectors = embedder.Embed(texts);
-        return new SemanticIndex<TPayload>(entries, vectors, owners.ToArray());
+        return new SemanticIndex<TPayload>(entries, vectors, viewStarts);
     }
  
     /// <summary>
     /// Ranks every entry by its most similar view and returns the best <paramref name="limit"/>.
     /// </summary>
     public IReadOnlyList<SemanticHit<TPayload>> Search(string query, TextEmbedder embedder, int limit, float minimumScore = 0f)
+        => Search(query, embedder, limit, _ => true, minimumScore);
+
+    /// <summary>
+    /// Ranks only the entries that <paramref name="include"/> accepts and returns the best
+    /// <paramref name="limit"/> of them. Rejected entries are never scored and never use up the limit.
+    /// </summary>
+    public IReadOnlyList<SemanticHit<TPayload>> Search(
+        string query,
+        TextEmbedder embedder,
+        int limit,
+        Func<TPayload, bool> include,
+        float minimumScore = 0f)
     {
         if (string.IsNullOrWhiteSpace(query))
             throw new ArgumentException("A search query is required.", nameof(query));
-        if (_payloads.Count == 0)
+        if (include == null) throw new ArgumentNullException(nameof(include));
+
+        // The condition is asked once per entry, before the query is embedded, so a search with
+        // nothing to rank never calls the embedder.
+        var candidates = new List<int>();
+        for (int i = 0; i < _payloads.Count; i++)
+        {
+            if (include(_payloads[i])) candidates.Add(i);
+        }
+        if (candidates.Count == 0)
             return Array.Empty<SemanticHit<TPayload>>();
  
         var query_vector = embedder.EmbedOne(query);
-        // Starts at negative infinity so any real score replaces it, and entries with no vector
-        // can be told apart afterwards.
-        var best = new float[_payloads.Count];
-        for (int i = 0; i < best.Length; i++)
-            best[i] = float.NegativeInfinity;
+        var hits = new List<SemanticHit<TPayload>>(candidates.Count);
  
-        for (int v = 0; v < _vectors.Length; v++)
+        foreach (int entry in candidates)
         {
-            float score = TextEmbedder.Similarity(query_vector, _vectors[v]);
-            // Keeps only the best view per entry: an entry with views scoring 0.4 and 0.7 ranks at
-            // 0.7.
-            if (score > best[_owners[v]])
-                best[_owners[v]] = score;
-        }
+            // Starts at negative infinity so any real score replaces it, and an entry with no
+            // vector can be told apart afterwards.
+            float best = float.NegativeInfinity;
+            for (int v = _viewStarts[entry]; v < _viewStarts[entry + 1]; v++)
+            {
+                float score = TextEmbedder.Similarity(query_vector, _vectors[v]);
+                // Keeps only the best view per entry: an entry with views scoring 0.4 and 0.7
+                // ranks at 0.7.
+                if (score > best)
+                    best = score;
+            }
  
-        var hits = new List<SemanticHit<TPayload>>(_payloads.Count);
-        for (int i = 0; i < _payloads.Count; i++)
-        {
             // Entries without any view are always left out; the others are dropped only below
             // minimumScore, which defaults to 0.
-            if (float.IsNegativeInfinity(best[i]) || best[i] < minimumScore) continue;
-            hits.Add(new SemanticHit<TPayload>(_payloads[i], best[i]));
+            if (float.IsNegativeInfinity(best) || best < minimumScore) continue;
+            hits.Add(new SemanticHit<TPayload>(_payloads[entry], best));
         }
  
         hits.Sort((a, b) => b.Score.CompareTo(a.Score));
